Disabling player input, or changing the control layout while a finger is down, leaves listeners with actions that never end. A player who is walking, flying up or down, digging or selecting when input is switched off is told only that the input state changed. Switching split control mode mid-drag, swapping to left-hand mode, hiding the joystick and leaving fly mode have similar gaps. Whatever is still active should be ended at those moments, once and only if active. A drag interrupted by disabling or a split-mode switch must not resume selecting until a new drag begins.

The service is a relay: the touch controller raises something, a handler here passes it to whoever listens. Several of those events come in pairs. `FlyUp` and `FlyDown` carry true and then false, `Select` does the same, `DigStart` is closed by `DigStop`, and `Move` is a direction that ends when it becomes zero. The relay keeps no record of which pairs are open, so when it cuts the input itself it has no way to close them.

`Disable` shows this most clearly. It sets `Enabled` to false, raises `Select(false)` only in split mode, disables both sources and announces the state change. Outside split mode it raises no `Select(false)` of its own, and in neither mode does it raise a zero `Move`, a false `FlyUp` or `FlyDown`, or a `DigStop`. The touch controller may send some of these while it is being disabled, but nothing here guarantees it, and a listener that applies the last direction it heard would keep walking.

Take a joystick held at (0.6, 0.8) when `Disable` runs. With the present lines the service itself sends nothing after that value except `UserInputStateChanged(false)`. With the new ones `Move` is raised with (0, 0) after both sources are off, and then the state change follows. If the controller has already sent its own zero, the service sees that nothing is held and raises no second one.

The split-mode switch has a quieter version of the problem. Suppose a drag outside split mode has raised `Select(true)` at (300, 200) and a dig is running, and then split mode is turned on. When the finger lifts, `TouchInputControllerDragEnd` sees `_isSplitControlMode` as true and does nothing, so the `DigStop` that this drag would have produced is lost. Under the new lines the switch itself raises `Select(false)` and `DigStop`, while the old drag is still known about.

The opposite switch matters too. A drag that starts in split mode has no business selecting, yet if split mode is turned off before the finger lifts, the next `TouchInputControllerDragMove` passes its test and begins selecting in the middle of a gesture. `TouchInputControllerDragBegin` never raised its `DigStop` for that drag either. The drag needs to belong to the mode it began in.

I could make listeners reset themselves on `UserInputStateChanged(false)`. That would spread the knowledge of which actions are held over every listener, and it would not help with the layout changes, which announce no such state. The service is bound as a singleton in the program, so it is the one place that both passes on every press and performs the cut.

I could also raise every ending unconditionally from `Disable`. It is shorter, but listeners would get a `DigStop` for digs that never began and a false `FlyUp` for a button nobody touched, on every call. Five flags, each updated where the matching event is relayed, let me end only what is open. They describe what was passed on rather than what the finger is doing, and that is the thing that has to be balanced.

Each flag is set before the handler is invoked. If a listener reacts to `DigStop` by calling `Disable`, the dig is already recorded as finished and is not ended a second time. For the same reason the cleanup in `SetSplitControlMode` comes after `_isSplitControlMode` is assigned, so a nested call with the same value sees the mode already in place. The `Select(false)` that is already raised on leaving split mode stays where it is, and it clears the flag, so no duplicate follows.

For drags I keep two flags. One says a drag is in progress and the other says it has been abandoned. Only `TouchInputControllerDragMove` consults the second, and a new `TouchInputControllerDragBegin` clears it. I prefer this to requiring a recorded begin before any move may select, because a controller that reports moves without a begin keeps working as it does today. `TouchInputControllerDragEnd` still raises `Select(false)` and `DigStop` outside split mode, even for an abandoned drag, since an ending is harmless and may close a dig that the same finger restarted.

Abandoning also applies in `Disable`. If input is turned off and on again with the finger still on the screen, the remainder of that drag no longer selects, and the player has to start a new one. That is a visible difference, but a selection that reappears halfway through an old gesture after a menu closes would probably look like a mistake.

The other cuts are narrower. Hiding the joystick takes away only the source of `Move`, so only the direction is ended there. `SetLeftHandMode` rearranges the controls, and a thumb resting on the joystick or a button probably ends up over something else, so movement, flying and digging are ended but the selection is left alone. Leaving fly mode ends only `FlyDown`, because descending means nothing on the ground, whereas upward input may well double as a jump and I do not want to interrupt it.

`OnDig` marks a dig as active just as `OnDigStart` does. After a split-mode switch has raised `DigStop`, the controller may go on reporting `Dig` for the same finger, which still has to be checked in the controller. If it does, the dig counts as open again and a later `Disable` can close it. The cost is at most one spare `DigStop` after a lone `Dig`. `Look` and `Build` need no counterpart: a rotation is a value rather than a hold, and a build is a single act. Sneak and fly modes are settings the player chose, so I leave them as they are too.

Nothing changes when nothing is active. `Disable` in split mode still starts with its `Select(false)` at `ScreenCenter`, and that clears the selection flag before the general cleanup runs. Starting in split mode is quiet as well, since every flag is false at construction. The state change is still announced last, so a listener that checks its own state at that point finds every action ended.

Tests should use fake controllers and record the events in order. One holds `Move`, `FlyUp`, `DigStart` and a drag selection, calls `Disable`, and expects one ending for each before `UserInputStateChanged(false)`, and none on a second call outside split mode. A second switches split mode on and off within one drag and expects no `Select(true)` from later moves until another begin. The rest cover hiding the joystick, the left-hand swap and leaving fly mode while descending, each with the action held and with it idle.

@@ -5,6 +5,9 @@
  * select, dig, dig-start and build positions are replaced by the screen center, and selection is
  * driven by the time controller's ticks instead of drags. The constructor registers both
  * controllers, which Enable, Disable and the pass-through setters then call into.
+ * The service also remembers which actions it has reported as active (moving, flying up or down,
+ * digging, selecting). When input is disabled or the controls change under the player's fingers,
+ * it raises the matching end event for each affected action, so none is left running.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +37,28 @@
         private static readonly Vector2 ScreenCenter = new Vector2(Screen.width * .5f, Screen.height * .5f);
         private bool _isLeftHand;
         private bool _isSplitControlMode;
+
+        /// <summary>
+        /// True while the last Move passed on was a non-zero direction. This flag and the four
+        /// below follow what listeners were told, not what the fingers are doing, so an end event
+        /// is raised only for an action that listeners still consider active.
+        /// </summary>
+        private bool _isMoving;
+        private bool _isFlyUpHeld;
+        private bool _isFlyDownHeld;
+        private bool _isDigging;
+        private bool _isSelecting;
+
+        /// <summary>
+        /// True between the begin and the end of a drag, in either control mode.
+        /// </summary>
+        private bool _isDragging;
+
+        /// <summary>
+        /// True when the current drag was cut short by Disable or by a change of control mode. Its
+        /// remaining moves no longer select; the next drag starts afresh.
+        /// </summary>
+        private bool _isDragAbandoned;
 
         public UserInputService(IInputServiceFactory inputServiceFactory, IOptions options, ITimeController timeController)
         {
@@ -103,6 +128,10 @@
             }
 
             _isSplitControlMode = isSplitControlMode;
+
+            // A drag or dig begun in the old mode would not be finished properly by the new one.
+            // This runs after the assignment, so a listener calling back in sees the new mode.
+            ReleaseAim();
         }
 
         public void SetScale(float buttonsScale, float joysticksScale)
@@ -121,8 +150,8 @@
         }
 
         /// <summary>
-        /// In split mode, clears the centered selection first, then disables both sources and
-        /// announces the state change.
+        /// In split mode, clears the centered selection first, then disables both sources, ends
+        /// every action that is still active and announces the state change.
         /// </summary>
         public void Disable()
         {
@@ -133,7 +162,79 @@
             }
             _touchInputController.Disable();
             _keyboardInputService.Disable();
+            // Only after the sources are off: whatever they ended themselves is not ended twice.
+            ReleaseAim();
+            ReleaseMovement();
             OnUserInputStateChanged(false);
+        }
+
+        /// <summary>
+        /// Ends everything that depends on where the player points: the current drag, the selection
+        /// and the dig.
+        /// </summary>
+        private void ReleaseAim()
+        {
+            AbandonDrag();
+            ReleaseSelection();
+            ReleaseDig();
+        }
+
+        /// <summary>
+        /// Ends everything that moves the player: the walking direction and both fly directions.
+        /// </summary>
+        private void ReleaseMovement()
+        {
+            ReleaseMove();
+            ReleaseFlyUp();
+            ReleaseFlyDown();
+        }
+
+        /// <summary>
+        /// Without a drag in progress there is nothing to abandon and the flag stays false.
+        /// </summary>
+        private void AbandonDrag()
+        {
+            _isDragAbandoned = _isDragging;
+        }
+
+        private void ReleaseSelection()
+        {
+            if (_isSelecting)
+            {
+                OnSelect(false, Vector2.zero);
+            }
+        }
+
+        private void ReleaseDig()
+        {
+            if (_isDigging)
+            {
+                OnDigStop();
+            }
+        }
+
+        private void ReleaseMove()
+        {
+            if (_isMoving)
+            {
+                OnMove(Vector2.zero);
+            }
+        }
+
+        private void ReleaseFlyUp()
+        {
+            if (_isFlyUpHeld)
+            {
+                OnFlyUp(false);
+            }
+        }
+
+        private void ReleaseFlyDown()
+        {
+            if (_isFlyDownHeld)
+            {
+                OnFlyDown(false);
+            }
         }
 
         /// <summary>
@@ -173,9 +274,16 @@
             _touchInputController.Ready += TouchInputControllerOnReady;
         }
 
+        /// <summary>
+        /// A hidden joystick can no longer be let go, so hiding it also ends the current movement.
+        /// </summary>
         public void SetJoystickVisibility(bool isVisible)
         {
             _touchInputController.SetJoystickVisibility(isVisible);
+            if (!isVisible)
+            {
+                ReleaseMove();
+            }
         }
 
         public void RegisterKeyboardController()
@@ -223,6 +331,10 @@
             _isLeftHand = isLeftHand;
             _touchInputController.SetLeftHandMode(isLeftHand);
             _touchInputController.Ready += TouchInputControllerOnReady;
+            // The controls change places, so a thumb may no longer rest on what it was holding.
+            // The selection does not depend on the layout and is kept.
+            ReleaseDig();
+            ReleaseMovement();
         }
 
         private void KeyboardInputServiceLeftShiftPressed()
@@ -263,18 +375,27 @@
         /// <summary>
         /// Outside split mode, drags drive selection: starting a drag stops digging, moving it
         /// selects at the finger, and ending it clears the selection and stops digging. In split
-        /// mode these do nothing because ticks select at the center.
+        /// mode these raise nothing because ticks select at the center; they only keep track of
+        /// the drag, so that it can be abandoned if the mode changes before the finger lifts.
         /// </summary>
         private void TouchInputControllerDragBegin(Vector2 position)
         {
+            _isDragging = true;
+            _isDragAbandoned = false;
             if (!_isSplitControlMode)
             {
                 OnDigStop();
             }
         }
 
+        /// <summary>
+        /// An abandoned drag still clears the selection and stops digging here, in case the same
+        /// finger started either of them again.
+        /// </summary>
         private void TouchInputControllerDragEnd(Vector2 position)
         {
+            _isDragging = false;
+            _isDragAbandoned = false;
             if (!_isSplitControlMode)
             {
                 OnSelect(false, Vector2.zero);
@@ -282,9 +403,13 @@
             }
         }
 
+        /// <summary>
+        /// The rest of an abandoned drag is ignored, so it cannot bring back a selection that was
+        /// already cleared.
+        /// </summary>
         private void TouchInputControllerDragMove(Vector2 position)
         {
-            if (!_isSplitControlMode)
+            if (!_isSplitControlMode && !_isDragAbandoned)
             {
                 OnSelect(true, position);
             }
@@ -319,8 +444,13 @@
             if (handler != null) handler(fingerPosition);
         }
 
+        /// <summary>
+        /// Counts as an active dig even without a DigStart, since a dig may go on being reported
+        /// after a change of control mode has stopped it.
+        /// </summary>
         private void OnDig(Vector2 fingerPosition, DigEventArgs eventArgs)
         {
+            _isDigging = true;
             if (_isSplitControlMode)
             {
                 fingerPosition = ScreenCenter;
@@ -334,6 +464,7 @@
 
         private void OnDigStart(Vector2 fingerPosition)
         {
+            _isDigging = true;
             if (_isSplitControlMode)
             {
                 fingerPosition = ScreenCenter;
@@ -345,8 +476,13 @@
             }
         }
 
+        /// <summary>
+        /// The flag is cleared before the event is raised, so a listener that disables input in
+        /// response does not cause a second DigStop. The other end events work the same way.
+        /// </summary>
         private void OnDigStop()
         {
+            _isDigging = false;
             var handler = DigStop;
             if (handler != null)
             {
@@ -362,6 +498,7 @@
 
         protected virtual void OnFlyDown(bool state)
         {
+            _isFlyDownHeld = state;
             var handler = FlyDown;
             if (handler != null) handler(state);
         }
@@ -377,10 +514,18 @@
             {
                 handler(isFlyMode);
             }
+
+            // Descending has no meaning on the ground. Upward input is left alone because it can
+            // still be of use outside fly mode.
+            if (!isFlyMode)
+            {
+                ReleaseFlyDown();
+            }
         }
 
         protected virtual void OnFlyUp(bool state)
         {
+            _isFlyUpHeld = state;
             var handler = FlyUp;
             if (handler != null)
             {
@@ -407,8 +552,12 @@
             handler(Quaternion.Euler(rotation));
         }
 
+        /// <summary>
+        /// A zero direction is how a movement ends, so only other values count as moving.
+        /// </summary>
         protected virtual void OnMove(Vector2 position)
         {
+            _isMoving = position != Vector2.zero;
             var handler = Move;
             if (handler != null)
             {
@@ -422,6 +571,7 @@
         /// </summary>
         private void OnSelect(bool state, Vector2 fingerPosition)
         {
+            _isSelecting = state;
             if (_isSplitControlMode)
             {
                 fingerPosition = ScreenCenter;
